IR1MrpNavigation is one flat contract that mixes pair lookup for controllers, subnet and MRP domain lookup, consistency checks on the PLC pair, lookup of the redundant interface, and headmodule and station lookup. A class that only compares MRP domains still has to depend on all of it, and a test double for that class has to supply all of it. Related methods also sit far apart. Let a consumer depend on just the group of methods it needs. Everything that uses or implements IR1MrpNavigation today must keep compiling and behave as before, with signatures unchanged.

IR1MrpNavigation declares every R1 navigation method directly in one body. Its summary says as much: it is the interface for all R1 navigations. That is convenient for whoever builds the navigation object, but it gives consumers no choice. Whoever needs a single lookup has to accept the complete contract.

The consumers really do fall into groups. SameMRPNameCheckerLogic calls GetSubnet and GetMrpDomain for the two interfaces of a pair. R1CentralRingChecker asks the yes-or-no questions: IsLeadingCPU, IsR1IODeviceAssignedToCPU, ArePlcHeadsOnSameSubnet and IsMRPDomainNameDifferentOnPLCs. RedundantPartnerInterface uses IsLeadingRedundantInterface and GetRedundantPairIfSubmoduleOfDeviceInterace. These calls hardly overlap, so the type hides which part of the navigation each class rests on.

The order of the declarations adds to the problem. IsLeadingCPU and ArePlcHeadsOnSameSubnet come after GetStation, although they belong with the checks IsMRPDomainNameDifferentOnPLCs and IsR1IODeviceAssignedToCPU further up. GetRedundantPairIfSubmoduleOfDeviceInterace is the very last member, far from IsLeadingRedundantInterface, which also deals with the redundant partner of an interface. A reader who looks for one topic has to scan the whole body.

I split the contract into five role interfaces and let IR1MrpNavigation inherit from all of them. IR1ControllerPairNavigation holds the two controller pair lookups, and IR1MrpDomainNavigation holds GetSubnet and GetMrpDomain. IR1ControllerChecks collects the four boolean checks on the controller side. IR1RedundantInterfaceNavigation takes IsLeadingRedundantInterface and the device interface lookup. IR1PlcNavigation keeps the lookups from the master PLC headmodule down to GetStation. IR1MrpNavigation itself then has an empty body.

Keeping IR1MrpNavigation as the combined type is what makes this safe for callers. Member lookup on an interface type includes its base interfaces, so an expression such as m_Navigation.GetMrpDomain(interfaceSubmodule) in DecentralR1RingChecker still binds. The constructor of ControllerInterface still takes an IR1MrpNavigation, and PnIOIFDecentralPvc can still assign a new R1MrpNavigation to a variable of that type. Each method is declared in exactly one role, so no call becomes ambiguous.

I considered adding shortcut methods for the common combinations instead. A new abstract member on the interface would force every implementation to change at once, and a member with a default body depends on language and runtime support that I cannot assume for this project. Neither would make the contract smaller for a consumer, which is the actual need. Regions inside the existing body would tidy the reading order, but a constructor cannot ask for a region.

Separating the roles completely and dropping IR1MrpNavigation would be the purer design, but every consumer would then have to change at the same time. DecentralR1RingChecker also needs members of several roles: it calls IsLeadingRedundantInterface, GetMrpDomain and GetStation, among others. For such a class the combined type remains the right dependency. The new summary therefore advises a role only to consumers that get by with a single one.

Take a test double for SameMRPNameCheckerLogic that should return one domain object for the controller interface and a different one for the redundant interface. Under the present declaration, a hand-written double must also contain methods such as IsLeadingCPU, ArePlcHeadsOnSameSubnet and GetStation, although the two domain objects have nothing to do with them. Once that class takes IR1MrpDomainNavigation, the double needs only GetSubnet and GetMrpDomain, and it returns the same two objects. An existing double that implements all methods publicly keeps working as well.

The same holds for a live call. If IsLeadingRedundantInterface returns true today and hands back a partner interface through its out parameter, it does exactly the same afterwards, because only the declaring interface differs. Parameter names, the out modifier and the return types are carried over literally, so calls with named arguments and with a discard also compile. I also leave the spelling GetRedundantPairIfSubmoduleOfDeviceInterace alone, because callers use that name.

One edge case needs a check before this goes in. If R1MrpNavigation implemented a method explicitly, with the IR1MrpNavigation prefix, the compiler would reject it, since the method would then be declared in a base interface. The class probably uses ordinary public methods, which satisfy inherited interfaces without any change. Reflection that lists the methods of IR1MrpNavigation directly would also miss inherited ones, but I consider such code unlikely here. The five new names must also be free in this namespace.

The documentation moves together with the methods it describes, and its wording stays as it is. Each role gets a short summary of its own that states its subject, so the choice between the roles is clear at the declaration. All new interfaces are internal, like the present one, so nothing becomes visible outside the assembly. They live next to the combined type, which keeps the whole R1 navigation contract readable in one place.

The compiler covers most of the risk, because a lost or altered method shows up as a build error at its callers. A small test can pin down the rest: create one R1MrpNavigation, assign it to IR1MrpNavigation and to each of the five roles, and assert that all the references are the same object. A second test can drive code through IR1MrpDomainNavigation with a double that has only the two domain methods. Narrowing the constructor parameters of the individual consumers can follow class by class, since an IR1MrpNavigation converts implicitly to every role.

@@ -3,9 +3,22 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIO
 {
 	/// <summary>
-	///     Interface for all R1 neccessary important navigations
+	///     Interface for all R1 neccessary important navigations.
+	///     Combines the R1 role interfaces; a consumer that needs a single role should depend on that role only.
 	/// </summary>
-	internal interface IR1MrpNavigation
+	internal interface IR1MrpNavigation :
+		IR1ControllerPairNavigation,
+		IR1MrpDomainNavigation,
+		IR1ControllerChecks,
+		IR1RedundantInterfaceNavigation,
+		IR1PlcNavigation
+	{
+	}
+
+	/// <summary>
+	///     Navigation from a controller interface to its redundant pair
+	/// </summary>
+	internal interface IR1ControllerPairNavigation
 	{
 		/// <summary>
 		///     Retrieves redundant pair headmodule (at NFN determinded by its interface submodule).
@@ -19,7 +32,13 @@
 		/// <param name="controllerInterface">The interface.</param>
 		/// <returns>PLCs with their selected MRP domain</returns>
 		ICoreObject[] GetRedundantPairIfSubmodulesOfController(ICoreObject controllerInterface);
+	}
 
+	/// <summary>
+	///     Navigation from a controller interface to its subnet and MRP domain
+	/// </summary>
+	internal interface IR1MrpDomainNavigation
+	{
 		/// <summary>
 		///     Gets the subnet.
 		/// </summary>
@@ -31,7 +50,13 @@
 		/// </summary>
 		/// <param name="controllerInterface">The interface.</param>
 		ICoreObject GetMrpDomain(ICoreObject controllerInterface);
+	}
 
+	/// <summary>
+	///     Checks on the controller interfaces of a redundant PLC pair
+	/// </summary>
+	internal interface IR1ControllerChecks
+	{
 		/// <summary>
 		///     Determines whether [is MRP domain name different on PLCs] [the specified interface].
 		/// </summary>
@@ -46,6 +71,27 @@
 		bool IsR1IODeviceAssignedToCPU(ICoreObject controllerInterfaceSubmodule);
 
 		/// <summary>
+		///     Checks whether interface submodule is assigned to leading CPU.
+		/// </summary>
+		/// <param name="controllerInterfaceSubmodule">Interface submodule to check for.</param>
+		/// <returns>True in case interface submodule is assigned to leading CPU, false otherwise.</returns>
+		bool IsLeadingCPU(ICoreObject controllerInterfaceSubmodule);
+
+		/// <summary>
+		///     Whether PLC head modules are assigned to the same subnet.
+		/// </summary>
+		/// <returns>
+		///     True - PLC head modules are on the same subnet, False - otherwise.
+		/// </returns>
+		bool ArePlcHeadsOnSameSubnet(ICoreObject controllerInterface, ICoreObject redundantInterface);
+	}
+
+	/// <summary>
+	///     Navigation between an interface and its redundant partner interface
+	/// </summary>
+	internal interface IR1RedundantInterfaceNavigation
+	{
+		/// <summary>
 		///     Determines whether [is leading redundant interface] [the specified interface].
 		/// </summary>
 		/// <param name="interfaceSubmodule">The interface.</param>
@@ -55,6 +101,18 @@
 		/// </returns>
 		bool IsLeadingRedundantInterface(ICoreObject interfaceSubmodule, out ICoreObject partnerInterface);
 
+		/// <summary>
+		/// Try to find the redundant interface 
+		/// </summary>
+		/// <param name="deviceInterface">the interface</param>
+		ICoreObject GetRedundantPairIfSubmoduleOfDeviceInterace(ICoreObject deviceInterface);
+	}
+
+	/// <summary>
+	///     Navigation to PLCs, headmodules and stations
+	/// </summary>
+	internal interface IR1PlcNavigation
+	{
 		/// <summary>
 		///     Gets the master PLC headmodule.
 		/// </summary>
@@ -88,26 +146,5 @@
 		/// <param name="deviceItem">The device item</param>
 		/// <returns>A ICoreObject, typically of type URType_Station</returns>
 		ICoreObject GetStation(ICoreObject deviceItem);
-
-		/// <summary>
-		///     Checks whether interface submodule is assigned to leading CPU.
-		/// </summary>
-		/// <param name="controllerInterfaceSubmodule">Interface submodule to check for.</param>
-		/// <returns>True in case interface submodule is assigned to leading CPU, false otherwise.</returns>
-		bool IsLeadingCPU(ICoreObject controllerInterfaceSubmodule);
-
-		/// <summary>
-		///     Whether PLC head modules are assigned to the same subnet.
-		/// </summary>
-		/// <returns>
-		///     True - PLC head modules are on the same subnet, False - otherwise.
-		/// </returns>
-		bool ArePlcHeadsOnSameSubnet(ICoreObject controllerInterface, ICoreObject redundantInterface);
-
-		/// <summary>
-		/// Try to find the redundant interface 
-		/// </summary>
-		/// <param name="deviceInterface">the interface</param>
-		ICoreObject GetRedundantPairIfSubmoduleOfDeviceInterace(ICoreObject deviceInterface);
 	}
 }
